The theme's Play Sound and Speak Text functions reach every user of the theme at any hour, so a rule that announces something trivial also does so in the middle of the night. The theme should have configurable quiet hours, given as whole hours and allowed to span midnight, during which ordinary sounds and spoken texts are dropped rather than postponed. Showing a panel should keep working at all times. Rules also need a way to play a sound or speak a text that always gets through, for alarms. Themes without configured quiet hours must behave as they do today.

PlaySound, ShowPanel and SpeakText all do the same thing today. Each walks Host.Usages, picks the usages whose host object is a DorroFen.User, and forwards its argument to that user. Nothing in that path looks at the time. A rule that calls SpeakText at three in the morning therefore reaches every user of the theme exactly as it would at noon.

A rule author can of course put a time condition into each rule. That spreads one household or building decision over every rule that makes a noise, and a single forgotten condition defeats it. The theme is where all of these calls converge before they fan out to users, and it already carries shared settings such as LockTimeout. It is the natural owner of a quiet period.

I want two settings, QuietStart and QuietEnd, each a whole hour. Integers fit beside LockTimeout, which is also an int with a clamped setter, and they avoid parsing a time from text and deciding what a malformed string means. The cost is that half past ten cannot be expressed. I accept that for now, because whole hours cover the usual night period.

I considered a separate on/off flag and decided against it. Equal start and end hours describe an empty period, so they can mean that the feature is off. Both backing fields start at 0, and therefore a theme that has never been configured has no quiet hours. A theme restored from saved data that lacks these settings should probably end up with the same zeros, since the fields need no special initial value. I would still confirm this by loading an older saved theme.

The range should be 0 to 24 rather than 0 to 23. With an upper limit of 23, somebody who enters 24 as the end, meaning midnight, would silently lose the last hour of the evening. Wrapping 24 to 0 would fix that case, but it would turn a start of 0 and an end of 24 into two equal values, which means off, although the author clearly wants the whole day. Keeping 24 as a legal value solves both. Anything outside the range is clamped, in the same spirit as LockTimeout, which raises values below 1 to 1.

The comparison itself has three cases. Equal hours give false. When the start is below the end, the hour must be at or after the start and before the end. When the start is above the end, the period crosses midnight, so the hour must be at or after the start or before the end. The end hour is exclusive in both cases, which matches how people read "until seven".

Take a start of 22, an end of 7 and a SpeakText call at 23:15. Today the text goes to every user. With the new check the hour is 23, the start is above the end, and 23 is at or after 22, so the call returns without speaking. At 07:00 the hour 7 is neither at or after 22 nor before 7, so the text is spoken as it is now. With both settings at 0, the first test returns false for every hour, and each call is forwarded exactly as before.

The value 24 also behaves well as a start. With a start of 24 and an end of 7, no hour reaches 24, but hours 0 to 6 are before 7, so the result equals that of a start of 0. With a start of 0 and an end of 24, every hour from 0 to 23 lies inside the period, and the whole day is quiet.

Silencing everything would be dangerous in its own way, because a smoke or leak alarm must still be heard at night. I therefore add PlayUrgentSound and SpeakUrgentText as node functions of their own. They take the same argument types as the ordinary functions and never consult the quiet hours. An extra parameter on PlaySound and SpeakText would change signatures that existing rules and callers probably depend on, whereas separate functions leave those signatures alone. The ordinary functions can then be a check followed by a call to the urgent one, so there is only one delivery path for each kind of output.

ShowPanel stays outside the quiet period. Bringing up a panel is a visual action, and someone who presses a button at night still expects the screen to react. Its comment currently says that it uses the same routing as PlaySound, which would become misleading once PlaySound can decline to send anything. That comment, the one on SpeakText and the summary at the top need new wording.

Dropped output is not queued. Replaying a night's worth of messages at seven in the morning would be noisy and mostly stale, and it would need a timer and some stored state. The setting descriptions should say that sounds and texts are not played, so that nobody expects them later. An author who cannot afford to lose a message has the urgent functions.

With two more functions forwarding to users, the repeated loop would still appear three times. I move the selection into a private iterator, GetUsers, which yields each DorroFen.User in the order of Host.Usages and skips the rest. Because it yields while the caller iterates, users are still served one at a time in the same order, and a theme without usages still sends nothing. The return type needs System.Collections.Generic.

The current hour comes from DateTime.Now, so it is the local time of the machine that runs this code. If a user sits in another time zone, the quiet hours follow that machine and not the user. A per-user schedule would belong to the user object instead, and it is a different feature. Whether the theme's own configuration page picks up the two new settings automatically still has to be checked.

I keep the hour comparison in a public static method that takes the hour, the start and the end, just as ColorToColorref is a static function of its input, so tests need neither a host nor a clock. They should pin down 22 and 7 at hours 21, 22, 6 and 7, a daytime period such as 13 to 15 at 14 and 15, equal hours, and 0 to 24. Further tests should check that the setters turn -1 into 0 and 30 into 24. With a host, they should confirm that in a quiet hour the urgent functions and ShowPanel still reach a user while PlaySound and SpeakText do not.

@@ -1,8 +1,10 @@
 /*
  * Holds a visualization theme's root settings: title, menu, form, frame, button and label colors,
- * an unlock PIN and a lock timeout. OnCreate fills defaults on a new node, and OnInit falls back
- * to the host name when no title is stored. The three node functions pass a sound, a panel or a
- * text to every usage whose host object is a DorroFen.User, and skip all other usages. ResetStyle
+ * an unlock PIN, a lock timeout and quiet hours. OnCreate fills defaults on a new node, and OnInit
+ * falls back to the host name when no title is stored. The node functions pass a sound, a panel or
+ * a text to every usage whose host object is a DorroFen.User, and skip all other usages. During
+ * quiet hours ordinary sounds and texts are dropped, while urgent ones and panels still get
+ * through. ResetStyle
  * runs the base reset first and then repeats it on each PanelBase found beneath this node.
  */
 using BOSCommon;
@@ -12,6 +14,7 @@
 using BOSCommon.References;
 using DorroFen;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.Drawing;
 using BOSCommon.References.Common;
@@ -37,6 +40,15 @@
         /// through the property setter.
         /// </summary>
         private int mLockTimeout = 60;
+        /// <summary>
+        /// Backing field for QuietStart, an hour from 0 to 24. It equals mQuietEnd by default, which
+        /// means that there are no quiet hours.
+        /// </summary>
+        private int mQuietStart;
+        /// <summary>
+        /// Backing field for QuietEnd, an hour from 0 to 24. The end hour itself is no longer quiet.
+        /// </summary>
+        private int mQuietEnd;
         #region NodeBase Overrides
 
         /// <summary>
@@ -49,6 +61,23 @@
             return (clr.R + (clr.G << 8) + (clr.B << 16));
         }
 
+        /// <summary>
+        /// Tells whether an hour of the day (0–23) lies in the quiet period from start up to, but not
+        /// including, end. A start above the end spans midnight, e.g. 22 and 7 cover 22:00 to 6:59.
+        /// Equal values mean that there is no quiet period; 0 and 24 cover the whole day.
+        /// </summary>
+        public static bool IsQuietHour(int hour, int start, int end)
+        {
+            if (start == end)
+                return false;
+
+            if (start < end)
+                return hour >= start && hour < end;
+
+            // The period crosses midnight: late evening or early morning.
+            return hour >= start || hour < end;
+        }
+
         public MainNode() : base()
         {
 
@@ -87,6 +116,10 @@
             LabelColor = new Color("Label");
 
             UnlockPIN="1234";
+
+            // Equal hours keep the quiet hours off until somebody configures them.
+            QuietStart = 0;
+            QuietEnd = 0;
 
             // Goes through the property so the minimum clamp is applied.
             LockTimeout = 60;
@@ -195,6 +228,41 @@
                     mLockTimeout = 1;
             }
         }
+
+        [NodeSetting(DisplayName = "Quiet hours start", Category = "\t\t\t\t\t\t\tQuiet Hours", Description = "Hour (0-24) from which sounds and spoken texts are not played, unless they are urgent. Use the same start and end to turn quiet hours off.")]
+        public int QuietStart
+        {
+            get
+            {
+                return mQuietStart;
+            }
+            set
+            {
+                mQuietStart = ClampHour(value);
+            }
+        }
+
+        [NodeSetting(DisplayName = "Quiet hours end", Category = "\t\t\t\t\t\t\tQuiet Hours", Description = "Hour (0-24) from which sounds and spoken texts are played again. An end before the start means the next day.")]
+        public int QuietEnd
+        {
+            get
+            {
+                return mQuietEnd;
+            }
+            set
+            {
+                mQuietEnd = ClampHour(value);
+            }
+        }
+
+        /// <summary>
+        /// Limits a configured hour to 0–24. 24 is kept, so that a period can end at midnight or
+        /// cover the whole day.
+        /// </summary>
+        private static int ClampHour(int hour)
+        {
+            return Math.Max(0, Math.Min(24, hour));
+        }
         #region NodeBase Overrides
 
         protected override void OnInit()
@@ -218,46 +286,88 @@
         }
         #endregion
 
+        /// <summary>
+        /// Plays the sound for each User among the usages. During quiet hours the sound is dropped
+        /// and not played later.
+        /// </summary>
         [NodeFunction(DisplayName = "Play Sound")]
         public void PlaySound(PlaySound sound)
         {
-            // When the node has no usages nothing is sent; a usage that is not a User is skipped
-            // without error.
+            if (IsQuietNow())
+                return;
+
+            PlayUrgentSound(sound);
+        }
+
+        /// <summary>
+        /// Plays the sound for each User among the usages, regardless of quiet hours.
+        /// </summary>
+        [NodeFunction(DisplayName = "Play Urgent Sound")]
+        public void PlayUrgentSound(PlaySound sound)
+        {
+            foreach (var user in GetUsers())
+            {
+                user.PlaySound(sound);
+            }
+        }
+
+        /// <summary>
+        /// The panel reference goes to each User among the usages. Showing a panel makes no noise by
+        /// itself, so quiet hours do not apply.
+        /// </summary>
+        [NodeFunction(DisplayName = "Show Panel")]
+        public void ShowPanel(ThemePanelReference panel)
+        {
+            foreach (var user in GetUsers())
+            {
+                user.ShowPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as PlaySound: the text goes to each User among the usages and is dropped
+        /// during quiet hours.
+        /// </summary>
+        [NodeFunction(DisplayName = "Speak Text")]
+        public void SpeakText(CMString text)
+        {
+            if (IsQuietNow())
+                return;
+
+            SpeakUrgentText(text);
+        }
+
+        /// <summary>
+        /// Speaks the text for each User among the usages, regardless of quiet hours.
+        /// </summary>
+        [NodeFunction(DisplayName = "Speak Urgent Text")]
+        public void SpeakUrgentText(CMString text)
+        {
+            foreach (var user in GetUsers())
+            {
+                user.SpeakText(text);
+            }
+        }
+
+        /// <summary>
+        /// Checks the configured quiet hours against the local time of this machine.
+        /// </summary>
+        private bool IsQuietNow()
+        {
+            return IsQuietHour(DateTime.Now.Hour, QuietStart, QuietEnd);
+        }
+
+        /// <summary>
+        /// Returns the users of this theme in the order of the usages. Without usages the result is
+        /// empty; a usage that is not a User is skipped without error.
+        /// </summary>
+        private IEnumerable<DorroFen.User> GetUsers()
+        {
             foreach (var usage in Host.Usages)
             {
                 if (usage.Host.NodeObject is DorroFen.User user)
                 {
-                    user.PlaySound(sound);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same routing as PlaySound: the panel reference goes to each User among the usages.
-        /// </summary>
-        [NodeFunction(DisplayName = "Show Panel")]
-        public void ShowPanel(ThemePanelReference panel)
-        {
-            foreach (var usage in Host.Usages)
-            {
-                if (usage.Host.NodeObject is DorroFen.User user)
-                {
-                    user.ShowPanel(panel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same routing as PlaySound: the text goes to each User among the usages.
-        /// </summary>
-        [NodeFunction(DisplayName = "Speak Text")]
-        public void SpeakText(CMString text)
-        {
-            foreach (var usage in Host.Usages)
-            {
-                if (usage.Host.NodeObject is DorroFen.User user)
-                {
-                    user.SpeakText(text);
+                    yield return user;
                 }
             }
         }
